The watermark filter editor does not reliably show or apply the filter it is given. An Opacity outside the track bar's 10–100 range makes the binding fail instead of being shown. A dock position that no radio button carries leaves a button checked that the filter does not use. Handing the control a filter again throws, because its bindings are added a second time. The editor should always load: opacity at the nearest allowed value, an unknown position as Center, and the filter updated to match, so that what the user sees is what gets applied.

SetImageFilter does two things once the base accepts the filter. It adds three data bindings: the path text box to FilePath, the opacity track bar's Value to Opacity, and the padding text box to Padding. Then it loops over the nine dock radio buttons and checks the one whose Tag equals Filter.DockImage. Two comments in that method already name the weak spots. The track bar is limited to 10–100, so an Opacity outside that range fails when the binding sets Value. If no button matches, Center simply stays checked from the designer.

The opacity problem is the clearest. A filter with Opacity 5 or 150 cannot be edited at all, because the binding pushes the raw value into TrackBar.Value and the setter rejects it. I want the track bar to show the nearest limit, 10 or 100. I also want the filter to end up holding that limited value. Otherwise the slider says 10 while the filter still applies 5, and the difference only disappears if the user happens to touch and validate the track bar.

I see two ways to do the limiting. One is to assign a limited value to Filter.Opacity before binding. That means doing arithmetic on a property whose type I only know from the binding to an int Value. It is probably numeric, but I would rather not hard-code its type. So I build the Binding myself and attach a Format handler. The handler converts whatever the filter hands over with Convert.ToInt32 and the invariant culture, then clamps it between trackBarOpacity.Minimum and trackBarOpacity.Maximum. Reading the limits from the control keeps the code right if the designer range ever changes. The comment still names 10–100 as today's range.

To bring the filter in line, I call WriteValue on that binding after adding it, but only when the filter's value is out of range. WriteValue pushes the track bar's current, already clamped Value back through the binding, and the binding's own type conversion produces whatever type Opacity has. Limiting the write-back to the out-of-range case keeps an in-range value untouched. If Opacity were fractional, an unconditional write would round it, so I avoid that. One small helper answers whether a value is in range by comparing its int conversion with the clamped one. Another does the clamping, so the Format handler and the check cannot disagree.

With Opacity 5, the present lines fail when the binding sets Value. With the new lines the track bar shows 10, IsOpacityInRange reports false, and WriteValue sets the filter to 10. With Opacity 150 the result is 100 on both sides. With Opacity 50 the Format handler passes 50 through unchanged, the range check is true, and nothing is written back, so this behaves exactly as today. The Format handler skips null and DBNull, which the binding can pass while it has no value. In that case the default handling stays in place.

The dock loop has a similar gap. If Filter.DockImage holds a DockImageType value that none of the nine buttons carries, no button gets checked by the loop. Whatever was already checked stays visible, which is Center on a fresh control. The filter keeps its own value, so the editor shows one position and the filter applies another. The obvious repair is to check Center and also write Center to the filter. The write must be explicit. If Center is already checked, setting Checked to true raises no CheckedChanged, so RadioButtonCheckedChanged would never write it.

I restructure the loop so it only picks a button, starting from radioButtonCenter and replacing it when a Tag matches. After the loop I check the chosen button and assign its Tag to Filter.DockImage. In the matched case this writes back the same position the filter already has, which the existing comment already describes as happening through the event. In the unmatched case it turns the silent mismatch into Center on both sides. I update the comment above the loop to say this instead of "Center stays checked from the designer". The class header also needs rewording, because it now says the control simply binds and then checks a button.

Both fixes are about keeping the editor and the filter in step. The third fix is about the same moment, when a filter is handed over. ControlBindingsCollection.Add throws when a binding for the same property already exists. So if the base accepts a second filter on the same control, and it probably does since it only returns false for rejection, the first DataBindings.Add throws. To cover this I clear the three controls' DataBindings before adding new ones. The old opacity Binding, with its Format handler, goes away with the collection entry, so nothing from the previous filter lingers. The dock change already helps here: a second filter with an unmatched position no longer inherits the previous filter's checked button.

I leave the path and padding bindings as they are. Their targets are text and accept anything the filter holds, so none of the failures above applies to them. ButtonOpenFileClick and RadioButtonCheckedChanged need no change. The Tag cast RadioButtonCheckedChanged relies on still holds because the constructor still assigns the enum values, so that constructor comment stays true. The only new import is System.Globalization for CultureInfo. ConvertEventArgs and Binding come from System.Windows.Forms, and Math and Convert from System, which are both already imported.

There are some edge cases. If Opacity is exactly 10 or 100, it is in range and nothing is written. If the filter's DockImage is Center and Center is already checked, the explicit assignment writes Center again, which is harmless. If SetImageFilter returns false from the base, none of this runs, as today. The existing caller constructs a fresh WatermarkImageFilterControl and passes it a filter through Edit. For a filter with in-range opacity and a matching dock position, that path behaves as before.

Tests should pin down four things. First, a filter with Opacity 5 loads without an exception and ends with the track bar at 10 and Opacity at 10, and 150 gives 100 on both. Second, an in-range value such as 50 is left untouched. Third, a DockImage value outside the nine button tags ends with Center checked and Filter.DockImage set to Center. Fourth, calling SetImageFilter twice on one control with two different filters does not throw, and the second filter's values are the ones shown.

@@ -1,12 +1,15 @@
 /*
- * Edits a watermark image filter. Once the base accepts a filter, SetImageFilter binds the path
- * box, opacity track bar and padding box to the filter's properties, then checks the radio button
- * for its dock position. Each of the nine position buttons holds a DockImageType in Tag, so one
- * CheckedChanged handler writes the chosen position back to the filter.
+ * Edits a watermark image filter. Once the base accepts a filter, SetImageFilter drops any earlier
+ * bindings, binds the path box, opacity track bar and padding box to the filter's properties, then
+ * checks the radio button for its dock position. An opacity outside the track bar's range and a
+ * position without a button are brought into line, on screen and in the filter. Each of the nine
+ * position buttons holds a DockImageType in Tag, so one CheckedChanged handler writes the chosen
+ * position back to the filter.
  */
 using System;
 using System.Drawing.Design;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using DALRALIA.Framework.Drawing;
 using DALRALIA.Framework.Drawing.Filters;
@@ -73,18 +76,33 @@
             if(!base.SetImageFilter(imageManager, filter))
                 return false;
 
+            // Bindings from an earlier filter are dropped first, because adding a second binding
+            // for the same property throws.
+            txtFilePath.DataBindings.Clear();
+            trackBarOpacity.DataBindings.Clear();
+            textBoxPadding.DataBindings.Clear();
+
             txtFilePath.DataBindings.Add("Text", Filter, "FilePath");
-            // The designer limits the track bar to 10–100, so an Opacity outside that range fails
-            // when the binding sets Value.
-            trackBarOpacity.DataBindings.Add("Value", Filter, "Opacity");
+            // The designer limits the track bar to 10–100, so an Opacity outside that range is
+            // shown at the nearest limit instead of failing when the binding sets Value. The
+            // limited value is written back so the filter applies what the track bar shows.
+            var opacityBinding = new Binding("Value", Filter, "Opacity");
+            opacityBinding.Format += OpacityBindingFormat;
+            trackBarOpacity.DataBindings.Add(opacityBinding);
+            if (!IsOpacityInRange(Filter.Opacity))
+                opacityBinding.WriteValue();
             textBoxPadding.DataBindings.Add("Text", Filter, "Padding");
 
-            
-            // Checking a button raises RadioButtonCheckedChanged, which writes the same position
-            // back. If no button matches, Center stays checked from the designer.
+            // A position that no button carries falls back to Center. The chosen position is
+            // written to the filter explicitly, because checking a button that is already checked
+            // raises no RadioButtonCheckedChanged.
+            var dockRadioButton = radioButtonCenter;
             foreach (var radioButton in _dockRadioButtons)
                 if ((DockImageType)radioButton.Tag == Filter.DockImage)
-                    radioButton.Checked = true;
+                    dockRadioButton = radioButton;
+
+            dockRadioButton.Checked = true;
+            Filter.DockImage = (DockImageType)dockRadioButton.Tag;
 
             return true;
         }
@@ -100,6 +118,25 @@
             // only the checked one updates the filter.
             if (radioButton.Checked)
                 Filter.DockImage = (DockImageType)radioButton.Tag;
+        }
+
+        private void OpacityBindingFormat(object sender, ConvertEventArgs e)
+        {
+            // Only the value shown is limited here; SetImageFilter writes it back to the filter
+            // when the filter's own value is out of range.
+            if (e.Value != null && e.Value != DBNull.Value)
+                e.Value = ClampOpacity(e.Value);
+        }
+
+        private bool IsOpacityInRange(object opacity)
+        {
+            return Convert.ToInt32(opacity, CultureInfo.InvariantCulture) == ClampOpacity(opacity);
+        }
+
+        private int ClampOpacity(object opacity)
+        {
+            var value = Convert.ToInt32(opacity, CultureInfo.InvariantCulture);
+            return Math.Max(trackBarOpacity.Minimum, Math.Min(trackBarOpacity.Maximum, value));
         }
 
         private void ButtonOpenFileClick(object sender, EventArgs e)
